The logbook report can only be laid out on a fixed set of page sizes. Even the three formats labelled custom are fixed, so a pilot whose logbook paper matches none of them cannot describe it. The report settings should also accept a page whose two sides the user supplies, in points, and remember them between sessions. Portrait and landscape must work for such a page whichever way round the sides were entered, and an unusable side must never reach the layout. Existing formats, their stored values and their sizes must stay as they are.

The page format is an enum whose last members are Custom1, Custom2 and Custom3. The names suggest a size the user can set, but nothing behind them is adjustable. The header comment says so itself: setting the format or the orientation recomputes PageWidth and PageHeight from a fixed table. A user with a sheet that is not in that table has to pick the nearest entry and accept a layout made for different paper.

The size matters for more than the outline of the sheet. The same header comment says that LogbookPdfRow uses these measurements to decide when a row spills onto another page. A wrong height therefore moves the page breaks, and a wrong width means the columns are laid out against space that the paper does not have. Printing with scaling hides some of this but does not put the breaks in the right place.

The smallest honest answer is one more format that reads its sides from two settings. I don't want to turn one of the three existing custom members into the adjustable one. Their integers are already in saved settings, and anyone who has chosen one expects the size it has today. A new member at the end of the enum takes the value 6 and leaves 0 to 5 with their present meaning. The print view casts its selected index straight to the page format, so keeping the order also keeps every index it passes today correct. I call the member UserDefined so it isn't confused with the numbered custom formats.

Another way would be to let callers write PageWidth and PageHeight themselves. That fails as soon as the format or orientation is set again, because both setters recompute the pair and would overwrite the values. It would also leave nothing in the stored settings. The sides need to be inputs to the recalculation, not a replacement for its result.

So I add UserPageWidth and UserPageHeight as properties in the same points as the existing sizes. Their setters recompute the page only while UserDefined is the selected format. With a fixed format the two values are simply remembered, and changing them leaves the current PageWidth and PageHeight alone. That lets someone enter the sides first and pick the format afterwards, or the other way round, and end up with the same page.

Orientation needs a decision. For the fixed formats, landscape swaps the portrait width and height, which works because the table knows which number is the portrait width. A user may well type the long side first. If I swapped blindly, 900 by 420 in portrait would come out wider than it is high. Instead I take the shorter and the longer of the two and let the orientation choose which goes across. With 420 and 900 in either order, portrait gives a width of 420 and a height of 900, and landscape gives 900 by 420. A square page is the same both ways.

Unusable values are the other risk. A zero, negative or not-a-number side would go straight into the layout arithmetic, and a page a few points wide is no better. I bound each side between 72 and 14400 points, both ends included. The lower bound is one inch, and the upper is the customary limit for a PDF page side. I write the test as a positive range check, because every ordering comparison with NaN is false and NaN then counts as out of range without a separate case. The limits are public so that an input control can offer the same range.

What happens to a rejected value differs between the two routes. In a property setter I keep the previous side: if the width is 420 and 30 arrives, perhaps because someone is halfway through typing 300, the width stays 420. When loading there is no trustworthy previous value, since the object may have been used before, so a bad stored side becomes the default. The defaults are 595 and 842, portrait A4, which also gives a sensible page to someone who selects the new format before entering anything.

Here is the difference with stored values. Suppose the settings hold format 6, landscape, and sides of 420 and 900. Today the format switch ends at case 5, so 6 reaches its default branch and the report becomes A4, while the two sides are never read. With the change, 6 maps to UserDefined, both sides are accepted, and the page comes out 900 wide and 420 high. If the stored width is 0 instead, the width falls back to 595, the height stays 900, and landscape gives 900 by 595.

Load order needs some care. The format setter computes a size as soon as it runs, and the orientation setter computes it again. I read the two sides before the format, so neither of those computations works with sides left over from an earlier state. On a second load of the same object, setting the sides may recompute an intermediate size, but the orientation comes last and settles the final one.

Store writes the two sides whatever format is selected. Someone who switches to a standard format for one print and comes back later still finds the size they entered. The only effect on saved data is two new keys; the format key keeps its name and its integer form. A build that doesn't know the value 6 takes the existing default branch and falls back to A4, which is a reasonable way to fail.

Two comments become untrue and have to be corrected with the code. The header says the size comes from a fixed table, and the summary on RecalculatePageSize says that landscape swaps the portrait width and height for each format. Both now have to describe the user-defined case. The remark that an unlisted format leaves the measurements as they were still holds, because the default branch stays.

Outside these settings, the print view probably needs an entry for the new format and two inputs for the sides before a user can reach it from the screen. It also has to be checked that the renderer takes its page size only from PageWidth and PageHeight and doesn't branch on the format somewhere. Neither affects current behaviour, because nothing selects the new value until someone offers it.

Tests should pin down the orientation rule with the sides given in both orders, and that changing a side while A4 is selected leaves the page size untouched. They should check the limits: 72 and 14400 are accepted, while 71, 14401, 0 and NaN leave the previous side in place. A store and load round trip with UserDefined should return the same two sides and the same page, and a stored side out of range should load as its default. One check that the existing integers still map to the same formats would guard the saved settings.

@@ -3,8 +3,9 @@
  * ReportSetting by string key. Load reads every value, turns stored integers back into enum
  * members, and replaces non-positive margins, row height and cell padding with defaults. It then
  * rebuilds the field and comment selection lists, and Store writes the same keys back. Setting the
- * page format or orientation through its property recomputes PageWidth and PageHeight from a fixed
- * table, which LogbookPdfRow uses to decide when a row spills onto another page.
+ * page format or orientation through its property recomputes PageWidth and PageHeight, from a fixed
+ * table or, for PageFormat.UserDefined, from UserPageWidth and UserPageHeight. LogbookPdfRow uses
+ * the result to decide when a row spills onto another page.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 			Custom1,
 			Custom2,
 			Custom3,
+			/// <summary>
+			/// Takes its sides from UserPageWidth and UserPageHeight; every format above has a
+			/// fixed size. New members go after this one, since the integers are stored.
+			/// </summary>
+			UserDefined,
 		}
 
 		public enum PageOrientation
@@ -106,6 +112,65 @@
 				mReportPageOrientation = value;
 				RecalculatePageSize();
 			}
+		}
+
+		/// <summary>
+		/// Limits for one side of a UserDefined page, both included, in the points that PageWidth
+		/// and PageHeight use. Public, so that an input control can offer the same range.
+		/// </summary>
+		public const double MinUserPageSide = 72;
+		public const double MaxUserPageSide = 14400;
+
+		/// <summary>
+		/// Portrait A4, so that a UserDefined page has a usable size before any side is entered.
+		/// </summary>
+		private const double DefaultUserPageWidth = 595;
+		private const double DefaultUserPageHeight = 842;
+
+		private double mUserPageWidth = DefaultUserPageWidth;
+		private double mUserPageHeight = DefaultUserPageHeight;
+
+		/// <summary>
+		/// One side of the UserDefined page in points. A value outside the limits is ignored and
+		/// the previous one kept. The page size is recomputed only while UserDefined is the
+		/// selected format; otherwise the value is just remembered.
+		/// </summary>
+		public double UserPageWidth
+		{
+			get { return mUserPageWidth; }
+			set
+			{
+				mUserPageWidth = ValidateUserPageSide(value, mUserPageWidth);
+				if (ReportPageFormat == PageFormat.UserDefined)
+					RecalculatePageSize();
+			}
+		}
+
+		/// <summary>
+		/// The other side of the UserDefined page, with the same rules as UserPageWidth. The two
+		/// may be entered either way round, because ReportPageOrientation decides which of them
+		/// runs across the page.
+		/// </summary>
+		public double UserPageHeight
+		{
+			get { return mUserPageHeight; }
+			set
+			{
+				mUserPageHeight = ValidateUserPageSide(value, mUserPageHeight);
+				if (ReportPageFormat == PageFormat.UserDefined)
+					RecalculatePageSize();
+			}
+		}
+
+		/// <summary>
+		/// Returns the side when it lies within the limits and the fallback otherwise. NaN fails
+		/// both comparisons, so it gives the fallback as well.
+		/// </summary>
+		private static double ValidateUserPageSide(double side, double fallback)
+		{
+			if (side >= MinUserPageSide && side <= MaxUserPageSide)
+				return side;
+			return fallback;
 		}
 
 		public LogbookReportConfiguration() : base()
@@ -188,6 +253,11 @@
 			MarginBottom = ReportSetting.GetDouble("MarginBottom", 0.5);
 			if (MarginBottom <= 0)
 				MarginBottom = 0.5;
+			// The user page sides are read before the format, so that the setters below already
+			// compute with them. A stored side outside the limits becomes the default, not the
+			// side this object held before.
+			UserPageWidth = ValidateUserPageSide(ReportSetting.GetDouble("UserPageWidth", DefaultUserPageWidth), DefaultUserPageWidth);
+			UserPageHeight = ValidateUserPageSide(ReportSetting.GetDouble("UserPageHeight", DefaultUserPageHeight), DefaultUserPageHeight);
 			// Format is set before orientation. The format setter computes the size with the old
 			// orientation, and the orientation setter then recomputes it with both final values.
 			enumIndex = ReportSetting.GetInt32("ReportPageFormat", (int)PageFormat.A4);
@@ -199,6 +269,7 @@
 				case 3: ReportPageFormat = PageFormat.Custom1; break;
 				case 4: ReportPageFormat = PageFormat.Custom2; break;
 				case 5: ReportPageFormat = PageFormat.Custom3; break;
+				case 6: ReportPageFormat = PageFormat.UserDefined; break;
 				default: ReportPageFormat = PageFormat.A4; break;
 			}
 			// The fallback is the integer 0, which this switch maps to Landscape.
@@ -283,6 +354,9 @@
 			ReportSetting.SetDouble("MarginBottom", MarginBottom);
 			ReportSetting.SetDouble("RowHeight", RowHeight);
 			ReportSetting.SetDouble("CellPadding", CellPadding);
+			// Written for every format, so the entered sides survive a switch to a fixed one.
+			ReportSetting.SetDouble("UserPageWidth", UserPageWidth);
+			ReportSetting.SetDouble("UserPageHeight", UserPageHeight);
 			ReportSetting.SetInt32("ReportPageFormat", (int)ReportPageFormat);
 			ReportSetting.SetInt32("ReportPageOrientation", (int)ReportPageOrientation);
 			ReportSetting.SetString("FontSize", ValidateFontSizeString(FontSize));
@@ -338,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// For each format, landscape swaps the portrait width and height; a format not listed
-		/// leaves PageWidth and PageHeight as they were.
+		/// For each fixed format, landscape swaps the portrait width and height. UserDefined puts
+		/// the shorter of its two sides across the page in portrait and the longer one in
+		/// landscape. A format not listed leaves PageWidth and PageHeight as they were.
 		/// </summary>
 		private void RecalculatePageSize()
 		{
@@ -418,6 +493,22 @@
 						PageHeight = 1584.7;
 					}
 					break;
+				case PageFormat.UserDefined:
+					// Sorted first, so the page matches the orientation whichever way round the
+					// sides were entered.
+					double shortSide = Math.Min(UserPageWidth, UserPageHeight);
+					double longSide = Math.Max(UserPageWidth, UserPageHeight);
+					if (ReportPageOrientation == PageOrientation.Portrait)
+					{
+						PageWidth = shortSide;
+						PageHeight = longSide;
+					}
+					else
+					{
+						PageWidth = longSide;
+						PageHeight = shortSide;
+					}
+					break;
 				default:
 					break;
 			}
